The idle animals only work when exactly five sprites are assigned. With fewer, the component fails as it starts; with more, the extras are never hidden and never get a turn. The choice is also a fresh random draw each time, so one animal can pop up several times running while another stays away for a long while. Please let the component play whatever number of sprites is assigned, including none, and give every animal one appearance, in random order, before any returns. With two or more, the same animal should never appear twice in a row, even between rounds.

The number five is written into this component in several independent places. PosInit is created with five slots, the loop in Start runs while i is below 5, GoAni draws from Random.Range(0, 5), and the loop in closeallani again runs while i is below 5. None of them looks at UISprite, which is a public array whose length is whatever gets assigned. The cast size is therefore an assumption that nothing ties to the data.

The consequences differ by direction. With three sprites, Start handles indices 0, 1 and 2 and then reads UISprite[3], which throws an IndexOutOfRangeException. The RotateTo call that acts as the timer comes after that loop, so it is never reached and nothing ever plays. With seven sprites nothing throws, but indices 5 and 6 are never passed to SetActive(false) there, never drawn by GoAni and never lowered by closeallani. They keep whatever active state they had in the scene and take no part.

The second need is about the draw itself. GoAni picks independently each time, so after any animal there is a one in five chance that the same one comes straight back. A given animal is also missing from five consecutive turns with probability 0.8 to the fifth power, which is about 0.33. For a small decorative cast with pauses between turns, that is noticeable: the player sees one bear again and again and may leave the screen without meeting a rabbit at all.

I solve both together, because an order over the whole cast has to know the size of that cast anyway. Start sizes PosInit and a new index array, PlayOrder, from UISprite.Length, fills PlayOrder with 0, 1, 2 and so on in the loop that already records the positions, and shuffles it. GoAni then walks through that array instead of drawing. The PlayCount field already exists and starts at 0, and GoAni does not consult it today; it becomes the number of entries used in the current round, which suits its name.

The smallest alternative would be to keep the draw and repeat it whenever it matches the previous index. That removes immediate repeats, but it still lets two animals trade places for a long time while the others wait, so it does not deliver one appearance each. Weighting the draw by how long each sprite has waited would come closer, but it needs more state and still gives no firm guarantee. A shuffled round gives the guarantee directly, and it costs one small integer array.

The shuffle walks from the last position down to 1 and swaps each with a position drawn from Random.Range(0, i + 1). The integer overload excludes its maximum, so the upper argument has to be i + 1 for an entry to be able to stay where it is. Take five sprites starting as 0, 1, 2, 3, 4, with draws of 1, 3, 0 and 1. The array becomes 0, 4, 2, 3, 1 after the first swap, is unchanged by the second, becomes 2, 4, 0, 3, 1 after the third, and is unchanged by the fourth. GoAni passes 2, 4, 0, 3 and 1 to TweenAni on its first five calls, where today the same five calls could just as well pass 2 five times.

The seam between rounds needs its own care, since a fresh shuffle may open with the animal that closed the previous one. On the sixth call PlayCount is 5, so GoAni asks for a new round and hands over the last entry, here 1. If the shuffle yields 1, 3, 0, 2, 4, the first entry matches, and it is swapped with a random later position; a draw of 3 gives 2, 3, 0, 1, 4. Choosing that position at random rather than always taking the second slot keeps every permitted order equally likely.

The first round has no predecessor. If the shuffle inferred the previous sprite from the end of PlayOrder by itself, the highest index could never open the very first round, because Start has just filled the array in ascending order. I therefore pass the previous index as an argument, and Start passes -1, which matches no entry. With five sprites, any of the five can still be first.

Small casts follow from the same rules. With one sprite there is nobody to alternate with, so the seam check only applies when the length is above 1 and that sprite simply returns each time. With two, the seam rule forces strict alternation, which is the only order that meets the request. With none, Start returns before it shuffles or starts the timer, so GoAni is never scheduled from there and never reads an empty array. An unassigned, null UISprite still fails in Start as it does now, and I leave that alone because it points to a setup mistake rather than a cast size.

The loop in closeallani has to follow UISprite.Length as well. If it kept 5, a cast of three would get through a full animation and then throw while the sprites are being lowered, and a sixth animal would never be sent back down. The 0.5 second move and the 3 to 5 delay arguments around it stay as they are. The header comment speaks of five sprites and a random pick, so it has to change too. For an animal with a new name, the choice of animation frames still has to be checked separately.

Other code touches this class mainly through NowFocus, which the tab classes set to 0, 1, 2 or 4, and the lobby tests read it and also add the component to an object with AddComponent. NowFocus and UISprite keep their names, types and visibility, so those uses carry on unchanged. Moving the array creation into Start is safe for a component added from code, provided that UISprite is assigned before Start runs, which the present loop already requires.

Tests should pin down the guarantees rather than a particular random order. For casts of two, three, five and seven, I would collect the indices over several rounds and check that each block of that length contains every index once, and that no two neighbours are equal, including across blocks. A cast of one should repeat index 0, and an empty one should start without an exception. For seven, it is also worth checking that all the sprites are inactive once Start has finished, since the last two are the ones missed today.

@@ -1,8 +1,10 @@
 /*
- * Plays an idle animation on one of five UI sprites, over and over. Start stores each sprite's
- * resting local position, hides all five, and starts a tween on this object that acts as a timer.
+ * Plays an idle animation on one UI sprite at a time, over and over, for however many sprites
+ * UISprite holds. Start stores each sprite's resting local position, hides them all, shuffles the
+ * order of the first round, and starts a tween on this object that acts as a timer.
  * The timer runs 3 or 4 seconds, because integer Random.Range leaves out its maximum, and then
- * calls GoAni. GoAni picks a random sprite and TweenAni shows it and raises it. anistart then
+ * calls GoAni. GoAni takes the next sprite of the round, so that each appears once before any
+ * comes back, and TweenAni shows it and raises it. anistart then
  * attaches a sprite animation that does not loop. Update waits for that animation to end, and
  * closeallani lowers every sprite and schedules the next GoAni.
  */
@@ -14,8 +16,17 @@
 	public static int NowFocus = 0;
 	public GameObject[] UISprite;
 	
-	private Vector3[] PosInit = new Vector3[5];
+	private Vector3[] PosInit;
 	private bool AniPlaying = false;
+	
+	/// <summary>
+	/// Sprite indices in the order they appear this round. Each index is in it exactly once.
+	/// </summary>
+	private int[] PlayOrder;
+	
+	/// <summary>
+	/// Number of entries of PlayOrder that this round has already used.
+	/// </summary>
 	private int PlayCount = 0;
 	
 	/// <summary>
@@ -27,11 +38,24 @@
 	// Use this for initialization
 	void Start () 
 	{
-		for (int i = 0; i < 5; i++)
+		PosInit = new Vector3[UISprite.Length];
+		PlayOrder = new int[UISprite.Length];
+		
+		for (int i = 0; i < UISprite.Length; i++)
 		{
 			PosInit[i] = UISprite[i].transform.localPosition;
 			UISprite[i].SetActive(false);
+			PlayOrder[i] = i;
 		}
+		
+		// Without sprites there is nothing to play, so the timer is not started either.
+		if (UISprite.Length == 0)
+		{
+			return;
+		}
+		
+		// No sprite has played yet, and -1 matches none, so any of them may come first.
+		ShuffleOrder(-1);
 		
 		iTween.RotateTo(gameObject, iTween.Hash( "delay", UnityEngine.Random.Range(3, 5), "oncomplete", "GoAni", "oncompeteTarget", gameObject ));
 	}
@@ -48,7 +72,13 @@
 	
 	void GoAni()
 	{		
-		int i = UnityEngine.Random.Range(0, 5);
+		if (PlayCount >= PlayOrder.Length)
+		{
+			ShuffleOrder(PlayOrder[PlayOrder.Length - 1]);
+		}
+		
+		int i = PlayOrder[PlayCount];
+		PlayCount++;
 		TweenAni(i);
 	}
 	
@@ -100,12 +130,38 @@
 	void closeallani()
 	{
 		AniPlaying = false;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < UISprite.Length; i++)
 		{
 			iTween.MoveTo(UISprite[i].gameObject, iTween.Hash("y", PosInit[i].y, "time", 0.5f,"islocal", true,
 													 "oncomplete", "anistop", "oncompletetarget", gameObject, "oncompleteparams", i));
 		}
 		iTween.RotateTo(gameObject, iTween.Hash( "delay", UnityEngine.Random.Range(3, 5), "oncomplete", "GoAni", "oncompeteTarget", gameObject ));
 	}
+	
+	/// <summary>
+	/// Starts a new round in random order. LastAni is the sprite that played last, and it does not
+	/// open the new round unless it is the only sprite.
+	/// </summary>
+	void ShuffleOrder(int LastAni)
+	{
+		for (int i = PlayOrder.Length - 1; i > 0; i--)
+		{
+			SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		
+		if (PlayOrder.Length > 1 && PlayOrder[0] == LastAni)
+		{
+			SwapOrder(0, UnityEngine.Random.Range(1, PlayOrder.Length));
+		}
+		
+		PlayCount = 0;
+	}
+	
+	void SwapOrder(int a, int b)
+	{
+		int temp = PlayOrder[a];
+		PlayOrder[a] = PlayOrder[b];
+		PlayOrder[b] = temp;
+	}
 
 }
